The moving extensions on the order edit view cannot express a multi-step moving scenario as a fluent chain. ChangeOrderWaiter returns nothing, although the test stays on the same order edit view, so a chain breaks right after it. Splitting one order's dishes across several orders of the same waiter (by slot, on an existing table or on another table) forces every test to loop and carry the returned view by hand. Waiter changes should chain, and a whole split should be one call. When a step hands back no view, the failure should name the slot.

Today every method here is a thin pass-through. It checks the receiver for null and hands everything else to MovingOperations. The methods that move dishes to an order edit view return whatever view MovingOperations hands back, so a test can keep going on that screen. ChangeOrderWaiter is the odd one out among the order edit steps. Its own summary says it returns nothing so that the caller continues with the reference it already holds. That is exactly the reference a chain would need, but the void return type makes chaining impossible. A test that changes the waiter and then moves dishes must stop the chain and start it again from a local variable.

The bigger gap is splitting an order. A scenario such as "move two dishes to slot 1 and one dish to slot 2" means calling MoveDishesToExistingOrderOfSameWaiter twice. The second call must run on the view that the first call returned, not on the original one, because the header says the method lets the test continue on the screen MovingOperations hands back. Every test that does this has to write the same loop and the same bookkeeping of the current view. That is easy to get wrong by reusing the stale first view. The same holds for MoveDishesToOtherOrderOfSameWaiter when the orders sit on another table in different slots.

For ChangeOrderWaiter I change the return type to IOrderEditView and return the receiver after the MovingOperations call. The existing summary already says the test continues on that same reference, so returning it adds no new assumption about the screen. Callers that use it as a plain statement keep compiling and behave exactly as before. The only difference they could notice is the return type itself, for example when the method is used as a method group for an Action. I do the same for neither TransferOrder nor MoveOrderItemsToAnotherOrderOfSameWaiter. Nothing in their lines says which screen the test is on afterwards, and returning the receiver there would guess at it.

For the split I add two batch methods next to their single-move counterparts. The first, MoveDishesToExistingOrdersOfSameWaiter, takes a sequence of slot-to-dishes pairs and one confirmation user. The second, MoveDishesToOtherOrdersOfSameWaiter, takes the same sequence plus the tables, section, confirmationUser, timePayStop and isDishPrinted arguments that the single method already has. These shared arguments apply to every move, and only the slot and the dishes vary per step. Each entry's key becomes the slot and its value the items, and both go through unchanged to the matching MovingOperations call. I do not add a new move in MovingOperations. Each batch method only composes the existing call, so all behaviour for individual slots, null item collections or flag values stays where the header says it lives.

I take the pairs as an IEnumerable of KeyValuePair<int, IReadOnlyCollection<IOrderItemModel>> rather than a dictionary type. That way a caller who cares about order can pass a list, and the moves run in exactly the order given. A Dictionary<int, IReadOnlyCollection<IOrderItemModel>> still fits the parameter, but its enumeration order is not something a test should rely on, and the summaries say the entries run in the order given. Because KeyValuePair is a struct, a dictionary whose values are declared as List<IOrderItemModel> will not convert. Callers have to declare the value type as IReadOnlyCollection<IOrderItemModel>. That matches the parameter type the single-move methods already use. The same slot may appear twice, and I do not reject that. Moving to one slot in two steps is a legitimate, if unusual, scenario.

The header promises that methods check only their receiver for null. The batch methods also have to enumerate the moves argument, so they check it for null too and throw ArgumentNullException with its name before any move runs. Without the check, a null sequence would only fail inside foreach. Since nothing has moved at that point it is harmless, but the message would be far less clear. An empty sequence performs no move and returns the receiver unchanged, which is the natural result of a chain of zero steps. I mend the header so it states both the extra argument check and the new return of ChangeOrderWaiter.

Inside the loop, the current view is replaced by the view each move returns. If a move hands back null, the next MovingOperations call would receive a null view. It would probably fail somewhere deep in the UI layer with nothing pointing at the step that caused it. A small private helper therefore checks each returned view. It throws InvalidOperationException with the text "Moving dishes to slot N did not return an order edit view.", where N is the slot of that step. This also applies to the last step, so a batch method never returns null. That is the one deliberate difference from the single-move methods, which pass a null result straight through, and the summaries say so.

As an example, take a view V0 and the moves [(1, {soup, tea}), (2, {salad})] for MoveDishesToExistingOrdersOfSameWaiter with no confirming user. Today a test writes V1 = V0.MoveDishesToExistingOrderOfSameWaiter({soup, tea}, null, 1) and then V2 = V1.MoveDishesToExistingOrderOfSameWaiter({salad}, null, 2). With the new method, V0.MoveDishesToExistingOrdersOfSameWaiter(moves) performs the same two MovingOperations calls with the same arguments in the same order and returns V2. If the first call returned null, the old hand-written code would go on and call the extension on null, which throws ArgumentNullException for orderEditView. The new code throws InvalidOperationException mentioning slot 1 before the second move is attempted.

For the other-table variant, moves [(0, {steak}), (3, {wine})] with tables 12 and timePayStop true become two calls to MovingOperations.MoveDishesToOtherOrderOfSameWaiter. The first gets V0, {steak}, 12, slot 0, a null section, no confirming user, true and false. The second gets the returned view, {wine}, 12, slot 3 and the same trailing values. The argument order matches what the single-move wrapper forwards.

Everything keeps the file's conventions. Each public method has DebuggerStepThrough and a receiver check that throws ArgumentNullException(nameof(orderEditView)). The summaries describe the return value, and no new imports are needed, because KeyValuePair and IEnumerable come from System.Collections.Generic, which the file already imports. The helper is private, so no other file can come to depend on it. I also mark it DebuggerStepThrough so that stepping through a test does not land in it.

A test should pin down a few things. The batch methods call MovingOperations once per entry, in the given order, each time with the view returned by the previous step, and they return the last view. An empty sequence returns the receiver and triggers no move. A null sequence throws ArgumentNullException naming moves. A null view from any step stops the chain with the slot in the message. ChangeOrderWaiter returns the same instance it was called on.

@@ -1,10 +1,11 @@
 /*
  * Adds moving steps to the order edit view: changing the waiter and moving dishes or the whole
- * order to other orders, waiters or tables. Every method checks only its receiver for null. It
- * passes all other arguments unchanged to MovingOperations, including nulls and default slot or
- * flag values, so all behaviour for those values lives there. Methods that return a view let the
- * test continue on the screen that MovingOperations hands back. That is an order edit view or the
- * orders-by-waiter view, depending on the method.
+ * order to other orders, waiters or tables. Every method checks its receiver for null, and the
+ * batch moves also check their sequence of moves. Each method passes all other arguments unchanged
+ * to MovingOperations, including nulls and default slot or flag values, so all behaviour for those
+ * values lives there. Methods that return a view let the test continue on the screen that
+ * MovingOperations hands back. That is an order edit view or the orders-by-waiter view, depending
+ * on the method. ChangeOrderWaiter returns its receiver, since the test stays on that view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,11 @@
     public static class OperationBindingsExtensions
     {
         /// <summary>
-        /// Returns nothing, so a caller continues with the orderEditView reference it already
-        /// holds.
+        /// Returns the orderEditView it was called on, since changing the waiter keeps the test on
+        /// that same view, so further steps can be chained after it.
         /// </summary>
         [DebuggerStepThrough]
-        public static void ChangeOrderWaiter(this IOrderEditView orderEditView, User waiter, User confirmingUser = null)
+        public static IOrderEditView ChangeOrderWaiter(this IOrderEditView orderEditView, User waiter, User confirmingUser = null)
         {
             if (orderEditView == null)
             {
@@ -31,6 +32,7 @@
             }
 
             MovingOperations.ChangeOrderWaiter(orderEditView, waiter, confirmingUser);
+            return orderEditView;
         }
 
         [DebuggerStepThrough]
@@ -43,6 +45,36 @@
             }
 
             return MovingOperations.MoveDishesToExistingOrderOfSameWaiter(orderEditView, items, confirmationUser, slot);
+        }
+
+        /// <summary>
+        /// Moves dishes to several existing orders of the same waiter, one move per entry and in the
+        /// order given. The key of an entry is the slot and the value the dishes moved to it. Each
+        /// move runs on the view returned by the move before it, and the last view is returned. With
+        /// no entries the receiver is returned. A move that returns no view stops the chain.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static IOrderEditView MoveDishesToExistingOrdersOfSameWaiter(this IOrderEditView orderEditView,
+            IEnumerable<KeyValuePair<int, IReadOnlyCollection<IOrderItemModel>>> moves, User confirmationUser = null)
+        {
+            if (orderEditView == null)
+            {
+                throw new ArgumentNullException(nameof(orderEditView));
+            }
+
+            if (moves == null)
+            {
+                throw new ArgumentNullException(nameof(moves));
+            }
+
+            var currentView = orderEditView;
+            foreach (var move in moves)
+            {
+                currentView = RequireNextView(
+                    MovingOperations.MoveDishesToExistingOrderOfSameWaiter(currentView, move.Value, confirmationUser, move.Key), move.Key);
+            }
+
+            return currentView;
         }
 
         /// <summary>
@@ -79,6 +111,38 @@
                 section, confirmationUser, timePayStop, isDishPrinted);
         }
 
+        /// <summary>
+        /// Moves dishes to several other orders of the same waiter on one table, one move per entry
+        /// and in the order given. The key of an entry is the slot and the value the dishes moved to
+        /// it. tables, section, confirmationUser, timePayStop and isDishPrinted apply to every move.
+        /// Each move runs on the view returned by the move before it, and the last view is returned.
+        /// With no entries the receiver is returned. A move that returns no view stops the chain.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static IOrderEditView MoveDishesToOtherOrdersOfSameWaiter(this IOrderEditView orderEditView,
+            IEnumerable<KeyValuePair<int, IReadOnlyCollection<IOrderItemModel>>> moves, int tables, Section section = null,
+            User confirmationUser = null, bool timePayStop = false, bool isDishPrinted = false)
+        {
+            if (orderEditView == null)
+            {
+                throw new ArgumentNullException(nameof(orderEditView));
+            }
+
+            if (moves == null)
+            {
+                throw new ArgumentNullException(nameof(moves));
+            }
+
+            var currentView = orderEditView;
+            foreach (var move in moves)
+            {
+                currentView = RequireNextView(MovingOperations.MoveDishesToOtherOrderOfSameWaiter(currentView, move.Value, tables, move.Key,
+                    section, confirmationUser, timePayStop, isDishPrinted), move.Key);
+            }
+
+            return currentView;
+        }
+
         [DebuggerStepThrough]
         public static void MoveOrderItemsToAnotherOrderOfSameWaiter(this IOrderEditView orderEditView, IReadOnlyCollection<IOrderItemModel> items,
             User movingConfirm = null)
@@ -106,5 +170,16 @@
 
             MovingOperations.TransferOrder(orderEditView, table, section, confirmationUser, timePayStop, cancelReserve, ignoreReserve);
         }
+
+        [DebuggerStepThrough]
+        private static IOrderEditView RequireNextView(IOrderEditView view, int slot)
+        {
+            if (view == null)
+            {
+                throw new InvalidOperationException($"Moving dishes to slot {slot} did not return an order edit view.");
+            }
+
+            return view;
+        }
     }
 }
